An appointment that crosses midnight is cut to each day it appears on, but its time text is the same on every one of them. A 22:00 to 02:00 entry reads identically on both days, and a three-day all-day entry just says "All day". The agenda should say where the shown day sits in the whole entry: the date it began or ends, or which day of how many. The delete confirmation should state the full date span. A block must also count as changed when only its hidden part on another day moves. Single-day entries keep their present wording.

The constructor clips the appointment to the owning day: `_start` becomes `day.StartOfDay` when the real start is earlier, and `_end` becomes `day.EndOfDay` when the real end is later. That is right for drawing. The block's text, though, never says that clipping took place, so somebody looking at one day cannot tell a whole appointment from a slice of one.

`TimeRangeText` shows the gap most clearly. For an all-day block it returns the bare "All day" and stops. For a timed block the comment says the text comes from the appointment's unclamped times rather than the clipped bounds. Unclamped times are the better choice, since they state the real appointment, but without a date they mislead on the second day: a block sitting at the top of Tuesday claims to start at 22:00.

Take an entry from Monday 3 March 2025 22:00 to Tuesday 4 March 02:00, under a British English culture, and assume the clock part reads 22:00–02:00. Today both days show exactly that. With the new lines Monday shows "22:00–02:00 (until Tue 4 March)" and Tuesday shows "22:00–02:00 (from Mon 3 March)". An all-day entry from 3 to 5 March reads "All day" three times now; afterwards the middle day reads "All day (day 2 of 3)".

I considered printing the clipped times instead, so that Tuesday would say 00:00–02:00. That would make the text match the rectangle, but it would state a start time the appointment does not have, and a user comparing it with their calendar would see a mismatch. Keeping the real clock times and adding a note says both things. It also puts the note last, so if the text is cut short in a narrow lane, the times are the part most likely to survive.

The two kinds of entry need different notes. A timed entry has clock times that belong to particular dates, so naming those dates is what removes the ambiguity. An all-day entry has no clock times to attach a date to, and the position within the run is the shorter and more useful answer. A timed entry that covers a whole middle day gets both halves, for instance "from Mon 3 March until Wed 5 March", because neither of its clock times falls on the shown day.

The delicate part is deciding which dates an entry covers. End times here are exclusive, so an entry from Monday 22:00 to Tuesday 00:00 covers only Monday. If I compared plain dates I would get Tuesday as the last date and label a single-evening entry as running into the next day. `LastCoveredDate` therefore steps one tick back from the end before taking the date. At 00:00 on Tuesday that gives Monday, and at 00:01 it gives Tuesday.

The same rule makes all-day entries count properly. An all-day entry from 3 March 00:00 to 6 March 00:00 has the last date 5 March, and `DayCount` is 3. An end at the same midnight as the start would step back into the previous day, so whenever the end does not lie after the start the method returns the start's own date, and the entry is treated as covering one day.

I take the full times from the constructor's local `start` and `end`, next to the clipping and after the promotion of zero-length midnight entries. That matters for a promoted entry: its end has already been moved to the next midnight, so it comes out as a single day and gets no note. Rereading the appointment later would bypass that adjustment and spread the date rule over several members.

Continuation is judged by calendar date rather than by checking whether clipping changed a value. `ContinuesFromPreviousDay` compares the first date with the date of `Day.StartOfDay`, and `ContinuesToNextDay` does the same with the last date. This avoids relying on the exact value of `EndOfDay`, which probably is the next midnight but would create false continuations if it were a moment earlier.

The note also exposes a staleness problem in `SameContentAs`. Its comment says it covers what the content key leaves out, yet it compares location, category, flags and items, and no times. The key is probably built from the clipped bounds, and the day view model does read `ContentKey`. If Tuesday's end moves from 02:00 to 04:00, Monday's clipped block is unchanged, so Monday's old block can pass as current and keep its old text.

Comparing `_fullStart` and `_fullEnd` closes that hole. I compare the stored values, not the ones on the two appointments, because they are fixed when each block is built; if an appointment object were ever changed in place, comparing the object with itself would find no difference. In the example the old block holds 4 March 02:00 and the new one 04:00, so the method now returns false where the lines today find nothing different. For an entry that lies wholly inside the day, the clipped and full times are equal, so nothing beyond the key is being distinguished there.

The delete confirmation deserves the same care. The agenda window puts `DeleteConfirmationMessage` straight into its popup, and today the message says that the item goes to Deleted Items and, for a meeting, that Outlook may notify the attendees, but not which days the entry covers. Someone deleting from the middle day of a three-day entry could reasonably think they are clearing that day alone. For entries over several days it gains a sentence giving the first and last dates and the number of days, placed before the line about attendees. A single-day entry skips that sentence and keeps its wording.

Dates are formatted in the current culture, with the short weekday name followed by the culture's own month-and-day pattern. A fixed day-then-month layout would be simpler but would look foreign to an American reader. The year is left out, since the agenda shows days near the one being viewed. One thing still has to be checked: where the clock text shows a second time zone, the note's dates follow the agenda times, which I believe is what a reader of this agenda expects.

Tests should pin down the boundaries above all: an end at exactly midnight yields no note, one a minute later yields "until" on the first day and "from" on the second, and a long timed entry names both dates in the middle. All-day runs should be checked for their first, middle and last numbers. Two blocks for the same day that differ only in the hidden end must not be `SameContentAs` each other, and the confirmation for a one-day meeting should match today's text character for character.

@@ -63,6 +63,14 @@
         /// </summary>
         private readonly DateTime _start;
         private readonly DateTime _end;
+        /// <summary>
+        /// Start and end before clipping, and the first and last calendar dates they cover. They
+        /// describe the whole entry, however little of it falls within this day.
+        /// </summary>
+        private readonly DateTime _fullStart;
+        private readonly DateTime _fullEnd;
+        private readonly DateTime _firstDate;
+        private readonly DateTime _lastDate;
         private readonly Brush _categoryBrush;
         private readonly Brush _categoryBorderBrush;
         private readonly Thickness _categoryBorderThickness;
@@ -97,6 +105,12 @@
             _start = start < day.StartOfDay ? day.StartOfDay : start;
             _end = end > day.EndOfDay ? day.EndOfDay : end;
             _isAllDay = isAllDay;
+            // The unclipped times are taken after the all-day promotion too, so a promoted entry
+            // covers exactly one date.
+            _fullStart = start;
+            _fullEnd = end;
+            _firstDate = start.Date;
+            _lastDate = LastCoveredDate(start, end);
             Title = appointment.Title ?? string.Empty;
             Items = new ObservableCollection<AgendaBlockItemViewModel>();
             // The display info is computed once here and drives highlighting, hiding and the
@@ -349,10 +363,73 @@
         {
             get
             {
+                // The note comes last, so the times stay readable when the text is cut short.
+                string range = IsAllDay ? "All day" : ClockRangeText;
+                string note = DaySpanNote;
+                return note.Length == 0 ? range : range + " (" + note + ")";
+            }
+        }
+
+        /// <summary>
+        /// True when the whole entry covers more than one calendar date, whichever of them this
+        /// block belongs to.
+        /// </summary>
+        public bool SpansMultipleDays => _lastDate > _firstDate;
+
+        /// <summary>
+        /// Both checks compare calendar dates, so an entry that ends at exactly midnight does not
+        /// continue into the date that begins there.
+        /// </summary>
+        public bool ContinuesFromPreviousDay => _firstDate < Day.StartOfDay.Date;
+
+        public bool ContinuesToNextDay => _lastDate > Day.StartOfDay.Date;
+
+        /// <summary>
+        /// DayNumber counts from 1 on the entry's first date and reaches DayCount on its last.
+        /// </summary>
+        public int DayNumber => (Day.StartOfDay.Date - _firstDate).Days + 1;
+
+        public int DayCount => (_lastDate - _firstDate).Days + 1;
+
+        /// <summary>
+        /// Says how this day's part relates to the whole entry; empty for an entry that covers a
+        /// single date.
+        /// </summary>
+        public string DaySpanNote
+        {
+            get
+            {
+                if (!SpansMultipleDays)
+                {
+                    return string.Empty;
+                }
+                // An all-day entry has no clock times that need a date, so its position is enough.
                 if (IsAllDay)
                 {
-                    return "All day";
-                }
+                    return string.Format(CultureInfo.CurrentCulture, "day {0} of {1}", DayNumber, DayCount);
+                }
+                // A timed entry names the date of each end that lies outside this day; on a day
+                // in the middle that is both of them.
+                var parts = new List<string>();
+                if (ContinuesFromPreviousDay)
+                {
+                    parts.Add("from " + FormatSpanDate(_firstDate));
+                }
+                if (ContinuesToNextDay)
+                {
+                    parts.Add("until " + FormatSpanDate(_lastDate));
+                }
+                return string.Join(" ", parts);
+            }
+        }
+
+        /// <summary>
+        /// The clock times of a timed entry, without any note about the days it covers.
+        /// </summary>
+        private string ClockRangeText
+        {
+            get
+            {
                 // Text is built from the appointment's unclamped times rather than the clipped
                 // block bounds. Generated appointments with no source zone are treated as
                 // belonging to the home zone; other appointments pass null.
@@ -443,9 +520,19 @@
         {
             get
             {
-                // The wording tells the user the item goes to Deleted Items, and meetings get an
-                // extra line about attendee notification.
+                // The wording tells the user the item goes to Deleted Items. An entry over several
+                // days also names its full span, because deleting it from one day removes it from
+                // all of them. Meetings get an extra line about attendee notification.
                 string message = "Delete \"" + Title + "\"?\n\nIt will be moved to Deleted Items in Outlook.";
+                if (SpansMultipleDays)
+                {
+                    message += string.Format(
+                        CultureInfo.CurrentCulture,
+                        "\n\nIt runs from {0} to {1} and will be removed from all {2} days.",
+                        FormatSpanDate(_firstDate),
+                        FormatSpanDate(_lastDate),
+                        DayCount);
+                }
                 if (IsMeeting)
                 {
                     message += "\n\nThis is a meeting - Outlook may notify the attendees.";
@@ -544,8 +631,10 @@
         }
 
         /// <summary>
-        /// Compares the fields the content key leaves out: location, category and the meeting,
-        /// recurring, external and generated flags. Items are compared by task reference and
+        /// Compares the fields the content key leaves out: the unclipped start and end, location,
+        /// category and the meeting, recurring, external and generated flags. The key holds only
+        /// the clipped times, so a change on another day shows up here alone, and the time text
+        /// and delete message depend on it. Items are compared by task reference and
         /// minutes, in order, and any null item makes the blocks unequal.
         /// </summary>
         internal bool SameContentAs(AgendaBlockViewModel other)
@@ -563,6 +652,8 @@
             if (a.IsMeeting != b.IsMeeting || a.Recurring != b.Recurring) return false;
             if (a.ExternalMeeting != b.ExternalMeeting) return false;
             if (a.Generated != b.Generated) return false;
+            // The stored times are compared because they are fixed when each block is built.
+            if (_fullStart != other._fullStart || _fullEnd != other._fullEnd) return false;
 
             if (Items.Count != other.Items.Count) return false;
             for (int i = 0; i < Items.Count; i++)
@@ -755,6 +846,30 @@
             return (canvasTop, finalHeight);
         }
 
+        /// <summary>
+        /// The end is exclusive: 22:00 to 00:00 covers only the date it starts on, while 22:00 to
+        /// 00:01 also covers the next one.
+        /// </summary>
+        private static DateTime LastCoveredDate(DateTime start, DateTime end)
+        {
+            // Without a positive length there is no earlier instant to step back to.
+            if (end <= start)
+            {
+                return start.Date;
+            }
+
+            return end.AddTicks(-1).Date;
+        }
+
+        /// <summary>
+        /// Short weekday name followed by the culture's own month and day order, without a year.
+        /// </summary>
+        private static string FormatSpanDate(DateTime date)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            return date.ToString("ddd", culture) + " " + date.ToString("M", culture);
+        }
+
         private static string BuildCategoryTooltip(string category)
         {
             if (string.IsNullOrWhiteSpace(category))
